A flow created for a template keeps its template kind, id and element type only as loosely typed entries in the command action's Props. Code holding a mixed list of flows cannot easily tell which one stands for which template, and flows built from the same base print identically. Let a flow report the template it was created for in typed form, answer whether it stands for a given kind and id, and name the template in its text form. Copies must keep this. Props entries, JSON output and the text of ordinary flows must stay as they are.

The template constructor receives three well-typed facts: an ItemFlowTemplateType, a template id and an ElementTypeDTO. It turns them into Props entries straight away, under the keys templateType, templateId and, when the element type is not Undefined, elementType. The kind becomes its enum name and the element type becomes an integer. After that the flow object has no member that says what it was made for. Anyone who wants to know has to remember the key names, cope with a missing CommandAction and turn a string back into an enum value.

That matters because the template service builds several flows from one base flow, one per document or folder template, and the form endpoint takes a template type and id as its inputs. Matching a flow to such a pair is a natural question, and today the answer lives in string keys. ToString has the same gap: it prints only the id, and the template constructor does not give the new flow an id of its own.

I want the flow to hold the facts as it was given them. A small immutable nested class, ItemFlowTemplate, carries the kind, the id and the element type, and a SourceTemplate property on the flow exposes it. It is null for a flow that was neither created through the template constructor nor copied from a flow that has one. The setter is private, so only this class decides when a flow counts as made for a template, and a caller cannot relabel one by accident.

The obvious alternative is a set of computed properties that read Props and parse the values back. I decide against it. The entries are weakly typed, and after a trip through JSON an integer may well come back in another numeric type, so the parsing would need its own rules for odd or missing values. Props can also be filled from configuration by hand, and then a computed property would claim that a flow was created for a template when it was merely configured that way. Keeping the original arguments is simpler and says exactly one thing.

The Props entries stay, because the client side probably depends on them. The keys, the enum name as the value and the rule that Undefined adds no elementType key are all untouched. SourceTemplate gets JsonIgnore in the same way Direction already does, so the serialized form gains nothing. The consequence is that a flow read back from JSON has no SourceTemplate even when its Props carry the entries. That limit belongs in the property's comment, so nobody takes null as proof that the entries are absent.

Copying is the part that is easy to forget. Clone goes through the copy constructor, so that constructor has to carry SourceTemplate over or every clone would lose it. Because ItemFlowTemplate has only get-only properties, sharing the instance between a flow and its copy is safe, and there is no need to clone it as is done for CommandAction. The file's header comment speaks of nested objects being cloned or re-created, so it has to mention this exception.

The subtle case is building a template flow from a flow that is itself a template flow. The template constructor runs the copy constructor first, so the new action starts from a clone of the old one, and when the caller passes no element type the old elementType entry is probably still in Props; that rests on how the action's Clone treats Props, which is worth checking. If SourceTemplate simply recorded Undefined there, it would contradict the entry beside it. So when none is given I take the element type from the copied SourceTemplate, falling back to Undefined. Kind and id are always replaced, just as their entries are.

Take a base flow with id 'new' and the template constructor called with DocTemplate and "42". Today Props get "DocTemplate" and "42", and ToString gives [ItemFlowConfig] id='new', the same text as for the base flow. With the new code the Props entries are identical, SourceTemplate holds DocTemplate, "42" and Undefined, and ToString gives [ItemFlowConfig] id='new' template='DocTemplate:42'. The base flow itself still prints [ItemFlowConfig] id='new', because its SourceTemplate is null.

For the lookup, StandsForTemplate takes a kind and an id and compares both, returning false when there is no SourceTemplate. On the flow above it is true for DocTemplate and "42", and false for FolderTemplate and "42", since an id alone may not be unique across kinds. The id comparison is exact and case-sensitive, which suits an opaque identifier. The element type stays out of the comparison, because the question being asked is which template this is, not what it will produce.

Tests should pin down the typed values after the template constructor next to the unchanged Props entries, that Clone keeps SourceTemplate, and that a flow from the parameterless constructor has none and prints as before. One test should build a template flow from another that has an element type, without passing one, and expect the earlier value to survive with the new kind and id. A last one should serialize a template flow with Newtonsoft and check that no SourceTemplate member appears.

@@ -1,8 +1,9 @@
 /*
  * Describes one item flow: an action config with a direction, a suggested flag and the ConfigBase
- * fields, plus copying. The copy constructor clones or re-creates nested objects. Clone reuses it,
- * and so does the template constructor, which then adds template details to the command action's
- * Props.
+ * fields, plus copying. The copy constructor clones or re-creates nested objects, except for the
+ * immutable SourceTemplate, which copies share. Clone reuses it, and so does the template
+ * constructor, which then adds template details to the command action's Props and keeps them in
+ * typed form in SourceTemplate.
  */
 using System;
 using cyroRel.Web.Domain.DTO;
@@ -25,6 +26,31 @@
             DocTemplate,
             Folder,
             FolderTemplate
+        }
+
+        /// <summary>
+        /// The template a flow was created for. Instances never change, so a flow and its copies
+        /// can share one.
+        /// </summary>
+        public sealed class ItemFlowTemplate
+        {
+            public ItemFlowTemplate(ItemFlowTemplateType templateType, string templateId, ElementTypeDTO elementType)
+            {
+                TemplateType = templateType;
+                TemplateId = templateId;
+                ElementType = elementType;
+            }
+
+            public ItemFlowTemplateType TemplateType { get; }
+
+            public string TemplateId { get; }
+
+            /// <summary>
+            /// Undefined when no element type was given for the template.
+            /// </summary>
+            public ElementTypeDTO ElementType { get; }
+
+            public override string ToString() => $"{TemplateType}:{TemplateId}";
         }
 
         public ItemFlowConfig()
@@ -53,6 +79,7 @@
             FormatIds = itemFlow.FormatIds?.Clone();
             Category = itemFlow.Category;
             View = itemFlow.View?.DeepCopyDictionary();
+            SourceTemplate = itemFlow.SourceTemplate;
             CommandAction = itemFlow.CommandAction?.Clone();
         }
 
@@ -60,7 +87,8 @@
         /// Runs the copy constructor first, then makes sure a CommandAction exists. It writes
         /// templateType as the enum name, so FolderTemplate becomes "FolderTemplate", and writes
         /// templateId as given. elementType is stored as its integer value only when it is not
-        /// Undefined, so the default argument adds no elementType key.
+        /// Undefined, so the default argument adds no elementType key. The same details are kept in
+        /// SourceTemplate, replacing those copied from itemFlow.
         /// </summary>
         public ItemFlowConfig(ItemFlowConfig itemFlow, ItemFlowTemplateType templateType, string templateId, ElementTypeDTO elementType = ElementTypeDTO.Undefined) : this(itemFlow)
         {
@@ -68,6 +96,14 @@
 
             CommandAction.Props["templateType"] = templateType.ToString();
             CommandAction.Props["templateId"] = templateId;
+
+            // Without an element type of its own, the flow keeps the one copied from itemFlow.
+            SourceTemplate = new ItemFlowTemplate(
+                templateType,
+                templateId,
+                elementType != ElementTypeDTO.Undefined
+                    ? elementType
+                    : SourceTemplate?.ElementType ?? ElementTypeDTO.Undefined);
 
 
             if(elementType != ElementTypeDTO.Undefined)
@@ -81,7 +117,27 @@
         [JsonIgnore]
         public ItemFlowDirection Direction { get; set; }
 
-        public override string ToString() => $"[{nameof(ItemFlowConfig)}] id='{Id}'";
+        /// <summary>
+        /// The template this flow was created for, or null if it was not created through the
+        /// template constructor. It is not serialized, so a flow read from JSON has none, even if
+        /// the Props of its CommandAction hold template details.
+        /// </summary>
+        [JsonIgnore]
+        public ItemFlowTemplate SourceTemplate { get; private set; }
+
+        /// <summary>
+        /// Tells whether this flow was created for the given template. The id is compared exactly.
+        /// </summary>
+        public bool StandsForTemplate(ItemFlowTemplateType templateType, string templateId)
+        {
+            return SourceTemplate != null
+                && SourceTemplate.TemplateType == templateType
+                && SourceTemplate.TemplateId == templateId;
+        }
+
+        public override string ToString() => SourceTemplate == null
+            ? $"[{nameof(ItemFlowConfig)}] id='{Id}'"
+            : $"[{nameof(ItemFlowConfig)}] id='{Id}' template='{SourceTemplate}'";
 
         public ItemFlowConfig Clone()
         {
